Each soldier color row carries the color base it belongs to, so going from a color to its base is easy. Going the other way is not: code that wants every soldier color of one base, say to offer its shades, has to scan the whole table and compare each row itself.

Let callers ask for all soldier colors of a given color base once the table is loaded. Rows should come in file order, a base without colors should give an empty result, and a reload must replace the earlier answer. Loading itself should keep its present signature and results.

The relation between soldier colors and color bases is stored in one direction only. Each row has a `colorBase` integer, read last in the row, and the row then goes into `records` and nowhere else. Other code in the program takes a row by its index and casts its `colorBase` to `SoldierColorBaseID.Def`, which covers the forward direction. For the reverse, the only thing to work with is the flat list, so anyone who wants the shades of one base has to write a loop with a comparison.

The load is the natural moment to solve this. At the point where `records.Add(__rec__)` runs, the row is complete and its `colorBase` is known, so filing it under that number costs one dictionary lookup and one append. I keep a private static dictionary from `colorBase` to a list of rows, fill it beside `records`, and expose it through a static `getByColorBase`. It takes a plain `int`, because that is the type of the field; a caller holding the enum can cast.

The alternative is a helper that receives a list and filters it on each call. It needs no stored state, but it repeats the scan every time, builds a new result for every question and makes each caller pass the table in. Another is to hand a second collection to `loadFromFile`, but whoever loads the table is probably not the code that later asks about a base, and the signature should stay as it is. The static index has a price: it describes the most recent load, whichever list that load filled. The table is used through `DBSingleton`, so one live set of rows is the expected case, and I state the rule in a comment next to the method.

Take three rows with `enumValue` 0, 1 and 2 and `colorBase` 2, 0 and 2. Today the load leaves three entries in `records` and returns 3, and finding the rows of base 2 means comparing all three. With the index, the load still leaves the same three entries and still returns 3, while `getByColorBase(2)` gives the rows with `enumValue` 0 and 2 in that order, and `getByColorBase(0)` gives the single row 1. Asking for base 5 gives an empty collection, not null, so a caller can loop over the answer directly.

Reloading needs care. `records.Clear()` runs at the start of every load, and the index has to be emptied at the same point, otherwise a second load would list each row twice under its base. Clearing the dictionary drops its lists instead of emptying them, so a result someone obtained before the reload keeps its old rows and does not change during a loop. If reading throws partway, the index holds exactly the rows that reached `records`, since both are filled together; I don't want the two to disagree after a failure.

The rows in the index are the same objects as in `records`, so no row data is duplicated. That also means a later write to a row's `colorBase`, which is a public field, does not move it to another group, and neither does adding to or removing from the list by hand. I accept this, as the table is probably read-only after loading. The return type is `IReadOnlyList`, which keeps callers from casually altering a group, and the empty answer is a shared zero-length array that cannot grow. The header comment describes what loading does, so it has to mention the grouping too.

A test should write a small file with interleaved bases and check the order within each group, the empty answer for an unused base, and that the list and return value are as before. It should then load a second file with different bases and check that nothing from the first remains, and load the same file twice to confirm that no group doubles in size.

@@ -1,7 +1,8 @@
 /*
  * Reads SoldierColorData rows from a binary file: enumValue, two length-prefixed UTF-8 strings, an
  * unsigned color value, two floats and colorBase per row. loadFromFile clears the target list,
- * loops over the leading row count, and returns how many rows it appended.
+ * loops over the leading row count, and returns how many rows it appended. Each row is also filed
+ * under its colorBase, so getByColorBase can give all soldier colors of one color base.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,6 +21,12 @@
         public float metalness;
         public int colorBase;
 
+        // Rows of the most recent loadFromFile call, grouped by colorBase. The groups hold the same
+        // objects as the loaded list, in file order.
+        static private readonly Dictionary<int, List<SoldierColorData>> rowsByColorBase =
+            new Dictionary<int, List<SoldierColorData>>();
+        static private readonly SoldierColorData[] noRows = new SoldierColorData[0];
+
         static private void registerTable()
         {
             DBManager.registerTable(DBSingleton<SoldierColorData>.Instance);
@@ -28,6 +35,7 @@
         public static int loadFromFile(string filePath, List<SoldierColorData> records)
         {
             records.Clear();
+            rowsByColorBase.Clear();
 
             uint loadCount = 0;
 
@@ -56,11 +64,38 @@
                     __rec__.colorBase = reader.ReadInt32();
 
                     records.Add(__rec__);
+                    fileUnderColorBase(__rec__);
                 }
             }
 
             return (int)(loadCount);
         }
+
+        // Returns the soldier colors of one color base in file order, or an empty list when no row
+        // uses it. The answer reflects the most recent loadFromFile call; a list obtained before a
+        // reload keeps its old rows.
+        public static IReadOnlyList<SoldierColorData> getByColorBase(int colorBase)
+        {
+            List<SoldierColorData> rows;
+            if (rowsByColorBase.TryGetValue(colorBase, out rows))
+            {
+                return rows;
+            }
+
+            return noRows;
+        }
+
+        static private void fileUnderColorBase(SoldierColorData record)
+        {
+            List<SoldierColorData> rows;
+            if (!rowsByColorBase.TryGetValue(record.colorBase, out rows))
+            {
+                rows = new List<SoldierColorData>();
+                rowsByColorBase.Add(record.colorBase, rows);
+            }
+
+            rows.Add(record);
+        }
     } //class SoldierColorData
 
 } //namespace DB.Base
